In the Ixdetec type row, only the small toggle button at the right reacts to touch. Tapping the icon, either label or the empty space does nothing, although the row reads as a single item. We want a tap anywhere in the row to do what the button does, with a brief visible response from the icon and labels so users know it registered. When toggling is not available, such a tap should do nothing and show nothing. The button must keep working as it does now, never toggling twice for one tap, and the row should look unchanged at rest.

The row is put together from three pieces in one grid: the icon stack in column 0, the description stack in column 2 and a CLImageButton in column 3. Only the button is given a command, through the name "IxdetecTypeToggleCommand" in its constructor call. Nothing attaches a gesture to the icon, the labels or the grid around them, so the only live target is a button whose first argument is 70, the width of its column. Everything else in a full-width row is dead to touch.

That is awkward because the control presents itself as one thing. The icon, the type text, the sub text and the toggle image all describe the same choice, and the natural place to press is the text, which has the most room. A user who presses there gets neither a toggle nor a hint that the press was in the wrong spot.

The first question is where the gesture goes. Putting a recognizer on the grid is the shortest route, but the button sits inside that grid, and whether a tap on a child also reaches its parent's recognizer depends on the platform and on how CLImageButton takes its own touches. A tap that ran the command twice would toggle and toggle back, which looks exactly like nothing happening. I don't want to rest on that.

Attaching recognizers to the icon stack and the description stack separately avoids the double run, but leaves holes. Column 1 is a 5-unit gap and column 4 a 16-unit margin, and both would stay dead, so the row would be tappable in patches. It would also depend on the labels and the image letting touches through to their stacks.

So I lay one transparent surface across all five columns, above the icon and description and below the button. Later children of a grid lie on top of earlier ones, so adding it after the description stack and before typeToggleButton gives that order. The surface and the button are siblings, not parent and child, so one touch goes to one of them. The button keeps its own taps and the surface takes the rest of the row, gap and margin included.

The surface is an empty ContentView. The row needs to keep its present height, and an empty ContentView asks for no space of its own, while a BoxView brings a default size request that could count towards the height of the row. Its background is Color.Transparent, the same value the spacer boxes in the description already use, so the white row with its gray icon column shows through as before.

The second question is how the tap finds the command. TapGestureRecognizer has a Command property of its own that could be bound, but I want to decide for myself whether the command may run, because the visible response must appear only when it does. So the control gets a private bindable property for the command, bound by path right after SetLayout in the constructor. BindingContext is already the view model at that point, so the binding resolves immediately, and it follows if the view model later publishes another command. The path string moves to a constant used by both the button and this binding, so the two cannot drift apart.

On a tap the handler reads the command, and if it is null or CanExecute(null) returns false it stops there. Otherwise it starts the feedback and calls Execute(null). Passing null as the parameter is my assumption about what the button passes too; CLImageButton takes only a command name and an image name here, with no parameter name, so that is probably right, but it should be checked against that class. I also expect IxdetecTypeToggleCommand to be an ICommand, since a button binds to it by name.

The feedback is needed because the surface is invisible and cannot look pressed. Darkening the surface would tint the labels under it, and fading the whole grid would let the page show through its white background. Fading just the icon and the description stack is gentler and touches only what the user pressed. Both go to an opacity of 0.4 over 80 milliseconds and back to 1 over another 80. This means the icon view and the description stack have to be reachable after the layout is built, so they become fields in place of locals.

Quick repeated taps deserve a thought. Starting a fade on a view replaces the one already running on it, and the await on the earlier one then completes early. If a second tap lands while the first is on its way down, the first run moves on to its fade back to 1, and the second run does the same after it. Each run finishes by asking for full opacity, so whatever the overlap, the row ends fully opaque. Each accepted tap still runs the command once, so two deliberate taps toggle twice, which is what I would expect of a toggle.

Take a concrete case: the command is bound and can execute, and the user taps the type text. Today nothing in the control handles that touch, the command does not run and the labels stay at opacity 1. With the change, the surface receives the tap, CanExecute(null) returns true, the icon and labels start towards 0.4 and Execute(null) runs once, after which they return to 1. A tap in the 16-unit margin right of the button gives the same result, where today it too does nothing.

Now take the same tap while CanExecute(null) returns false. Today nothing happens, and afterwards nothing happens either: no Execute call and no dip in opacity. The outcome matches a view model that has no command at that path, because the property then stays at its default of null and the handler returns before doing anything. Staying still is the honest signal there; a flash without a toggle would suggest that something had changed.

For callers there is nothing to do. AddIxdetecPage builds the control with an image name and its view model, and the constructor signature does not move. The added members are all private, so the public surface of the class is the same. The two comments that would become misleading are brought up to date: the class summary now describes the row tap, and the note on columns 1 and 4 says that they hold no content but still toggle.

A test should supply a view model whose command counts its executions and pin down a few things. A tap on the surface executes the command exactly once when it can execute, and not at all when it cannot or is missing. The icon and description are back at opacity 1 after one tap and after two overlapping ones. The part that needs a device is the layering: on each platform, a press on the button should toggle once and a press on the icon, either label, the gap and the margin should toggle once as well.

@@ -4,8 +4,13 @@
  * before a 16-wide empty margin. The constructor sets the AddIxdetecViewModel as binding context
  * and then builds the layout once, so the labels and button follow the view model's properties
  * while the icon stays as created. The text of both labels can change at run time without
- * rebuilding this control.
+ * rebuilding this control. A tap anywhere else in the row runs the same toggle command as the
+ * button, and the icon and labels dip in opacity to confirm it. Such a tap is ignored while
+ * there is no command or the command cannot execute.
  */
+using System;
+using System.Threading.Tasks;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Ixdetec.Client.ClientService.Views.Controls;
 using Ixdetec.Client.ClientService.Style;
@@ -21,6 +26,32 @@
         /// SetLayout.
         /// </summary>
         readonly string _image;
+
+        /// <summary>
+        /// View model path of the toggle command, shared by the button and the row tap so that
+        /// both always run the same command.
+        /// </summary>
+        const string ToggleCommandPath = "IxdetecTypeToggleCommand";
+
+        // Opacity the icon and labels drop to when a row tap is accepted, and the length in
+        // milliseconds of each half of that dip.
+        const double TappedOpacity = 0.4;
+        const uint TapFadeLength = 80;
+
+        static readonly BindableProperty ToggleCommandProperty = BindableProperty.Create(
+            "ToggleCommand", typeof(ICommand), typeof(IxdetecTypeControl), null);
+
+        // Created in SetLayout and kept because the tap feedback fades them.
+        CLImageView _iconImageView;
+        StackLayout _descriptionStack;
+
+        /// <summary>
+        /// Command a row tap runs; null while the view model offers none.
+        /// </summary>
+        ICommand ToggleCommand
+        {
+            get { return (ICommand)GetValue(ToggleCommandProperty); }
+        }
 
         public IxdetecTypeControl(string image, AddIxdetecViewModel viewModel)
         {
@@ -30,6 +61,8 @@
             // Must be assigned before SetLayout, which reads it to load the icon.
             _image = image;
             SetLayout();
+            // Bound by path like the button's command, so a row tap follows the view model too.
+            this.SetBinding(ToggleCommandProperty, ToggleCommandPath);
         }
 
         private void SetLayout()
@@ -52,7 +85,7 @@
 
             // The icon is set once from _image rather than bound, so showing a different icon
             // means creating a new control.
-            var iconImageView = new CLImageView()
+            _iconImageView = new CLImageView()
             {
                 Source = Views.Helper.GetImage(_image, "png"),
                 WidthRequest = 20,
@@ -68,7 +101,7 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Children =
                 {
-                    iconImageView
+                    _iconImageView
                 }
             };
 
@@ -94,7 +127,7 @@
 
 			// The 10-high transparent boxes above and below the labels give the Auto-height row
 			// its vertical breathing room, since the grid itself has no padding.
-			var descriptionStack = new StackLayout()
+			_descriptionStack = new StackLayout()
 			{
 				Orientation = StackOrientation.Vertical,
 				Padding = new Thickness(0, 0, 0, 0),
@@ -119,20 +152,61 @@
                 }
 			};
 
+            // Left without content on purpose: it only takes taps, and being empty it asks for no
+            // height that could stretch the Auto-height row.
+            var tapArea = new ContentView { BackgroundColor = Color.Transparent };
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += OnRowTapped;
+            tapArea.GestureRecognizers.Add(tapRecognizer);
+
             // The first argument matches the 70-wide column 3 the button is placed in.
-            var typeToggleButton = new CLImageButton(70, 30, "IxdetecTypeToggleCommand", "IxdetecTypeToggleImage");
+            var typeToggleButton = new CLImageButton(70, 30, ToggleCommandPath, "IxdetecTypeToggleImage");
             typeToggleButton.ImageVerticalLayoutOptions = LayoutOptions.End;
 
-            // Columns 1 and 4 are left empty on purpose: 1 is a 5-unit gap after the icon and 4 a
-            // 16-unit right margin after the button.
+            // Columns 1 and 4 hold no content on purpose: 1 is a 5-unit gap after the icon and 4 a
+            // 16-unit right margin after the button. They still toggle, as tapArea spans them.
             grid.Children.Add(stackType, 0, 0);
-            grid.Children.Add(descriptionStack, 2, 0);
+            grid.Children.Add(_descriptionStack, 2, 0);
+            // Later children lie on top, so tapArea covers the icon and labels while the button,
+            // added last, stays above it and keeps its own taps.
+            grid.Children.Add(tapArea, 0, 5, 0, 1);
             grid.Children.Add(typeToggleButton, 3, 0);
 
 			Content = grid;
             // Set on the grid after it becomes Content, so the white fills the grid rather than
             // the ContentView itself.
             Content.BackgroundColor = Color.White;
+        }
+
+        /// <summary>
+        /// Runs the toggle command for a tap on the row outside the button.
+        /// </summary>
+        private void OnRowTapped(object sender, EventArgs e)
+        {
+            var command = ToggleCommand;
+            // Returning before the feedback keeps the row still when nothing is toggled.
+            if (command == null || !command.CanExecute(null))
+            {
+                return;
+            }
+
+            ShowTapFeedback();
+            command.Execute(null);
+        }
+
+        private async void ShowTapFeedback()
+        {
+            await FadeRowTo(TappedOpacity);
+            // A further tap can cut a fade short, but every run ends with this call, so the row
+            // always comes back to full opacity.
+            await FadeRowTo(1);
+        }
+
+        private Task FadeRowTo(double opacity)
+        {
+            return Task.WhenAll(
+                _iconImageView.FadeTo(opacity, TapFadeLength),
+                _descriptionStack.FadeTo(opacity, TapFadeLength));
         } 
     }
 }
